Code that holds a 2D point only through its non-generic base type has no way to give it new coordinates. It must first find out whether the point is bool, int, double or string, cast, and convert any typed-in text itself. Let such a caller fill both coordinates from two pieces of text, for all four kinds of point. Numbers follow the current culture, without group separators. The caller must learn whether the text was accepted. If either text is missing or unsuitable, the point must stay exactly as it was. An accepted pair marks the point as changed, as ordinary assignment does.

The non-generic DataValuePoint2DBase exists so that code can hold a point without knowing its coordinate type. Holding one is where its usefulness ends for input: the coordinates live in the generic layer as type T, and the setter there, the one that stores valueY and raises change, takes a T. A caller with two strings from a form and a DataValuePoint2DBase reference has to test for each concrete class, cast, convert and assign.

That dispatch would have to be repeated wherever text meets a point, and each copy can go wrong in its own way. The commonest slip is assigning X, then discovering that the text for Y is no good. Take an integer point at (1, 2) and the texts "3" and "abc". A caller that converts and assigns one coordinate at a time stores 3 in X, fails on Y, and leaves the point at (3, 2), a position nobody asked for.

So I want the operation declared on the non-generic root, where the untyped caller can reach it, and carried out in the generic layer, where both fields live. SetCoordinatesFromText takes the two texts and answers with a bool. Bad input from a person is an ordinary event rather than an exceptional one, so a false result suits it better than a FormatException the caller would have to catch.

The generic layer cannot turn a string into an arbitrary T by itself. Convert.ChangeType would cover these four types in one place, but it reports failure through several kinds of exception and lets me choose no number style. A switch on the value-type tag would put knowledge of every concrete type into the generic class. Each concrete class already fixes T, so a small protected ParseCoordinate, overridden once per class, keeps each rule beside the type it belongs to.

I make both new members virtual with a refusing default rather than abstract. The classes are public, and an abstract member would stop any further subclass elsewhere from compiling until it is extended. I know that the 3D point base has a constructor taking a DataValuePoint2DBase and calling source.CopyTo(this); whether it also derives from this root still has to be checked. With a virtual default the answer does not matter: a type that knows nothing about text input returns false and stores nothing.

The order of work in the generic method carries the main guarantee. Both texts are parsed into locals first, and only when both succeed are ValueX and ValueY assigned. With the point at (1, 2), the texts "3" and "4" give (3, 4) and true, while "3" and "abc" give false and the point remains (1, 2). The short-circuit means Y is not even looked at when X fails, which is harmless because nothing has been stored by then.

I assign through the properties instead of writing the fields. The ValueY setter raises change, and the ValueX setter probably does the same, so the flag follows the same path as any other assignment. It also means that an accepted pair equal to the present coordinates still raises the flag, just as assigning an equal value to ValueY does today. A refused pair never reaches the setters, so the flag keeps whatever state it had.

Numbers are read in the current culture, because the text comes from a person and a parameterless ToString on an int or a double writes in that culture too. For int the plain int.TryParse is enough: it accepts a sign and surrounding blanks and refuses a fraction, so "2.5" for an integer point gives false rather than a silently rounded 2 or 3. A number too large for an int is refused in the same way.

Double needs more care. The short double.TryParse overload permits group separators and does not check where they stand, so under an English culture "2,5" would come back as 25. For a coordinate that is a bad surprise: the point jumps tenfold and the caller is told all is well. I pass NumberStyles.Float explicitly, which leaves group separators out. Then "2.5" gives 2.5 and "2,5" is refused under that culture, while under a culture with a decimal comma "2,5" is the valid form. I write the namespace out in full in that single call, so no new using is needed.

Bool goes to bool.TryParse, which takes True and False in any letter case and nothing like "1" or "yes". String points accept every text as it stands, the empty string included, and do not trim it, since blanks may be meant. The one thing they refuse is null. The three TryParse calls already return false for null, so all four classes treat a missing text alike, and a string point cannot pick up a null coordinate by this route.

Existing callers should notice nothing. No constructor, property or CopyTo is altered, so the list class that names DataValuePoint2DBool in an XmlArrayItem attribute keeps its element, and the copy in the 3D constructor runs as before. The new members are methods, which XML serialization ignores, so saved data keeps its shape. A member of the same name further up the hierarchy would only draw a hiding warning, and I consider that unlikely.

Tests should go through a variable of type DataValuePoint2DBase, since that is the whole purpose. For each concrete class I would check one accepted pair and its resulting coordinates. Then come a bad X with a good Y and a good X with a bad Y, both expecting false and untouched coordinates; the second is the case that catches a half-applied write. A null text should be refused by all four, an empty text accepted only by the string point. The double cases need the culture set explicitly, with "2,5" refused under an English culture and accepted under one with a decimal comma.

@@ -57,6 +57,20 @@
         }
 
         //-------------------------------------------------------------------
+        // Метод: Запись координат из текста
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Sets both coordinates from text, so a caller that holds only this type can fill a point
+        /// without knowing its coordinate type. Returns false and leaves the point as it was when
+        /// either text is null or does not suit the coordinate type. A point class without support
+        /// for text input always returns false.
+        /// </summary>
+        public virtual bool SetCoordinatesFromText(string textX, string textY)
+        {
+            return false;
+        }
+
+        //-------------------------------------------------------------------
         // Метод копирования
         //-------------------------------------------------------------------
         public override void CopyTo(DataValueExtBase target)
@@ -158,6 +172,39 @@
         }
 
         //-------------------------------------------------------------------
+        // Метод: Запись координат из текста
+        //-------------------------------------------------------------------
+        public override bool SetCoordinatesFromText(string textX, string textY)
+        {
+            T newX;
+            T newY;
+            // Both texts are read before anything is stored, so a bad Y cannot leave a new X
+            // behind.
+            if (!ParseCoordinate(textX, out newX) || !ParseCoordinate(textY, out newY))
+            {
+                return false;
+            }
+            // Assigned through the properties, so the change flag is raised as usual.
+            ValueX = newX;
+            ValueY = newY;
+            return true;
+        }
+
+        //-------------------------------------------------------------------
+        // Метод: Чтение одной координаты из текста
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Reads one coordinate from text and returns false if the text does not suit T. The
+        /// concrete classes supply the rule for their type; without an override every text is
+        /// refused.
+        /// </summary>
+        protected virtual bool ParseCoordinate(string text, out T value)
+        {
+            value = default(T);
+            return false;
+        }
+
+        //-------------------------------------------------------------------
         // Свойство: Value
         //-------------------------------------------------------------------
         // Значение              
@@ -263,6 +310,12 @@
         {
             return new DataValuePoint2DBool(this);
         }
+
+        // Accepts True and False in any letter case.
+        protected override bool ParseCoordinate(string text, out bool value)
+        {
+            return bool.TryParse(text, out value);
+        }
     }
 
     /// <summary>
@@ -294,6 +347,12 @@
         {
             return new DataValuePoint2DInt32(this);
         }
+
+        // Whole numbers in the current culture; a fraction is refused, not rounded.
+        protected override bool ParseCoordinate(string text, out int value)
+        {
+            return int.TryParse(text, out value);
+        }
     }
 
     /// <summary>
@@ -324,6 +383,14 @@
         public override DataValueExtBase Clone()
         {
             return new DataValuePoint2DDouble(this);
+        }
+
+        // Current culture, but without group separators: otherwise "2,5" would be read as 25 where
+        // the comma separates thousands.
+        protected override bool ParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value);
         }
     }
 
@@ -357,5 +424,12 @@
         {
             return new DataValuePoint2DString(this);
         }
+
+        // Any text is taken as it stands, the empty one included; only null is refused.
+        protected override bool ParseCoordinate(string text, out string value)
+        {
+            value = text;
+            return text != null;
+        }
     }
 }
